The anchor filter has two independent toggles, one for diameter and one for yield force, and no way to switch the filter off as a whole. A user who wants the full anchor list back has to untick each one, which leaves two undo entries and triggers two refreshes. Let the view offer a single clear action that switches off whatever is on, keeps the entered values, undoes in one step and refreshes dependants once. It should be available only while a toggle is on, and the view should be able to tell when that is. Bound toggles must follow the change.

The filter consists of two flags, FilterOnDiameter and FilterOnFy, each with its own setter. Each setter compares the incoming value with the model, records an undo change through DefaultChangeFactory, writes the flag to FilterAnchor and sends OnAnchorDataChangedMessage. Nothing in these members treats the two flags as one filter, so neither the question "is anything being filtered?" nor the action "stop filtering" has a home. Both belong here, because this class is where the toggles, the undo recording and the broadcast meet.

The simplest version would be a command that assigns false to both properties. With the present setters that does the wrong thing twice over. Each setter records its own undo change, so getting the filter back probably takes two undo steps. Each setter also sends its own message, so dependants react to a half-cleared filter and then react again. The model would end up right, but the user would see one click behave like two.

There is a second obstacle. The present toggle setters never call RaisePropertyChanged; only Update does that for them. This is harmless when a check box drives the setter, since the control already shows the new state. It stops being harmless when code changes the flag, because a bound check box would stay ticked over a model that says false. A clear action therefore needs the toggles to announce their own changes.

I split each setter into two parts. A private method per toggle does the comparison, the undo recording, the write and the notification, and returns whether anything changed. The public setter calls it and broadcasts only on true. The clear action calls the same two methods and broadcasts once itself. That keeps one code path for recording and writing each flag, so the clear action cannot drift away from what a manual untick does.

The alternative I considered is a private "suppress messages" field that the clear action sets around ordinary property assignments. It needs fewer lines, but it adds hidden state that has to be reset even when something throws, and every later setter would have to remember to honour it. A Boolean return value says the same thing without any state. Writing to FilterAnchor directly from the clear action is worse still, since it would skip the undo recording altogether.

For the single undo step I use UndoBatch from MonitoredUndo, the library that already supplies DefaultChangeFactory here. Changes recorded inside the batch form one change set. Consolidation is passed as false because the two entries concern different properties and there is nothing to merge. The constructor wants an object that supports undo; this class overrides members of an undo-aware base and already passes itself to OnChanging, so it probably qualifies, and the compiler settles that point.

The broadcast goes after the batch has closed. Today the message is sent when the change has been recorded and written, with no batch opened by this class around it. If I sent it inside the batch, any undo change that a recipient records in response would be swept into the clear step. Sending afterwards also means every recipient sees both flags in their final state.

Take both toggles on, with a stored diameter of 0.024 and a stored force of 150. Under the present lines, switching everything off means assigning false to FilterOnDiameter and then to FilterOnFy: two OnChanging calls made separately and two messages, the first sent while FilterOnFy is still true. Under the new lines one execution makes the same two OnChanging calls inside one batch and sends one message, with both flags false. The stored 0.024 and 150 are not touched.

Now take only the force toggle on. The diameter method finds false equal to false, returns early and records nothing. The force method records a change from true to false and writes it. The batch then holds exactly one change and one message follows. An ordinary assignment of false to a toggle that is already false still records nothing and sends nothing, because the setter broadcasts only when its method returns true.

I leave the diameter and force values alone on purpose. These lines offer no default to reset them to, and inventing one would throw away something the user typed. It also makes the action cheap to reverse by hand: ticking the diameter toggle again brings back the same 24 mm criterion. Clearing here means "stop applying", not "forget".

Availability comes from a read-only property that is true while either flag is on, and the command uses it as its can-execute test. With nothing on, RelayCommand refuses to run, so no empty batch is opened and no pointless message goes out. I take RelayCommand from GalaSoft.MvvmLight.Command, part of the toolkit whose messenger is already imported. That variant does not requery by itself, so the can-execute state has to be raised explicitly whenever a flag changes.

Update needs the same refresh. It is the method that re-announces every filter property, and a replaced or externally altered model may have different flags, so the active state and the command must be re-evaluated along with them. I put both notifications in one small method called from the two toggles and from Update. Undo probably restores a flag by assigning the public property; in that case the notifications fire there too, with one message per restored flag, as any toggle assignment does.

The command is created on first access rather than in a constructor, so it exists however the object is built. The anchor fixation context view model constructs this class with a messenger and its filter, and that call is unaffected. Existing observers will notice one thing: a toggle now raises PropertyChanged when its value really changes. Any code that listens for that and reacts heavily still has to be checked. The view also needs a control bound to the new command.

A test should start with both toggles on and pin down that executing the command leaves both flags false, keeps the diameter and force numbers, sends exactly one message, and returns both flags after a single undo. A second case should start with one toggle on. A third should check that with both off the command cannot execute and sends nothing. I would also assert that PropertyChanged fires for each toggle that was switched off and for the active state, since a stale check box is the failure most easily missed.

@@ -2,7 +2,8 @@
  * Shows and edits the anchor filter settings: a toggle and a value for diameter, and a toggle and
  * a value for yield force. All state lives in the injected IFilterAnchor, and the view model keeps
  * no copy of it. The toggle setters ignore a value that has not changed, record an undo change and
- * then broadcast OnAnchorDataChangedMessage to durability view models. The text properties convert
+ * then broadcast OnAnchorDataChangedMessage to durability view models. ClearFilterCommand switches
+ * both toggles off as one undo step with one broadcast and keeps the values. The text properties convert
  * between the model's SI numbers (meters, kilonewtons) and display strings in millimeters or
  * inches and kN or kips, as set by CurrentSystemUnit.
  */
@@ -12,6 +13,7 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Language;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MonitoredUndo;
 using Unity;
@@ -52,17 +54,30 @@
             get { return FilterAnchor.FilterOnDiameter; }
             set
             {
-                // Returning early on an equal value means no undo entry is recorded and no message
-                // is sent.
-                if (FilterAnchor.FilterOnDiameter == value)
-                    return;
-                // Recorded before the model is written, with old and new values, so that undo can
-                // restore the previous flag.
-                DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnDiameter), FilterAnchor.FilterOnDiameter, value, "FilterOnDiameter Changed");
-                FilterAnchor.FilterOnDiameter = value;
-                Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
-            }
-        }
+                if (ChangeFilterOnDiameter(value))
+                    Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Records and writes the diameter toggle without broadcasting, so that the caller decides
+        /// when the message is sent. Returns false when the value was already set.
+        /// </summary>
+        private bool ChangeFilterOnDiameter(bool value)
+        {
+            // Returning early on an equal value means no undo entry is recorded and no message
+            // is sent by the setter.
+            if (FilterAnchor.FilterOnDiameter == value)
+                return false;
+            // Recorded before the model is written, with old and new values, so that undo can
+            // restore the previous flag.
+            DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnDiameter), FilterAnchor.FilterOnDiameter, value, "FilterOnDiameter Changed");
+            FilterAnchor.FilterOnDiameter = value;
+            RaisePropertyChanged(nameof(FilterOnDiameter));
+            RefreshActiveState();
+            return true;
+        }
+
         /// <summary>
         /// Wraps the model's diameter, stored in meters, as a Length; for example 0.024 stored
         /// gives a 24 mm Length.
@@ -101,13 +116,26 @@
             get { return FilterAnchor.FilterOnFy; }
             set
             {
-                if (FilterAnchor.FilterOnFy == value)
-                    return;
-                DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnFy), FilterAnchor.FilterOnFy, value, "FilterOnFy Changed");
-                FilterAnchor.FilterOnFy = value;
-                Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
-            }
-        }
+                if (ChangeFilterOnFy(value))
+                    Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Records and writes the yield force toggle without broadcasting; see
+        /// ChangeFilterOnDiameter.
+        /// </summary>
+        private bool ChangeFilterOnFy(bool value)
+        {
+            if (FilterAnchor.FilterOnFy == value)
+                return false;
+            DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnFy), FilterAnchor.FilterOnFy, value, "FilterOnFy Changed");
+            FilterAnchor.FilterOnFy = value;
+            RaisePropertyChanged(nameof(FilterOnFy));
+            RefreshActiveState();
+            return true;
+        }
+
         /// <summary>
         /// The model holds the force as a plain kilonewton number; for example 150 becomes 150 kN.
         /// </summary>
@@ -135,6 +163,51 @@
             }
         }
 
+        #region Clear filter
+
+        private RelayCommand _clearFilterCommand;
+
+        /// <summary>
+        /// True while at least one of the two toggles is on.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return FilterOnDiameter || FilterOnFy; }
+        }
+
+        /// <summary>
+        /// Switches off every active toggle; it can only run while IsFilterActive is true.
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand
+                    ?? (_clearFilterCommand = new RelayCommand(ClearFilter, () => IsFilterActive));
+            }
+        }
+
+        private void ClearFilter()
+        {
+            // The batch makes both toggles come back with a single undo. The diameter and the
+            // force are kept, so switching a toggle on again restores the same criterion.
+            using (new UndoBatch(this, "Anchor filter cleared", false))
+            {
+                ChangeFilterOnDiameter(false);
+                ChangeFilterOnFy(false);
+            }
+            // Sent once and after the batch is closed, so that changes recorded by recipients do
+            // not become part of it.
+            Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+        }
+
+        private void RefreshActiveState()
+        {
+            RaisePropertyChanged(nameof(IsFilterActive));
+            ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Override UndoRedoViewModel
 
         /// <summary>
@@ -151,6 +224,7 @@
             RaisePropertyChanged(nameof(FilterOnDiameter));
             RaisePropertyChanged(nameof(FilterOnFy));
             RaisePropertyChanged(nameof(FyFilter));
+            RefreshActiveState();
         }
         #endregion
     }
